GetListsOwned advertises a ceiling of 5,000 per request on Count, but nothing holds a workflow to it. A count of 6,000, zero or a negative number is accepted and handed on with the request. Authors should be told while validating the workflow when a plainly written number falls outside 1 to 5,000. A count only known when the workflow runs should fail with a clear error before any request is made. The property help should also make sense for lists: Count currently talks about IDs, and Cursor claims pages never exceed 20 records. Counts within the range must behave as they do today.

The Count property carries a description that promises a maximum of 5,000 per distinct request, and that sentence is the only place where the limit exists. CacheMetadata binds Count and registers it as a required int argument, which settles that something is supplied and that it has the right type, but says nothing about its size. Execute then puts the argument into Parameters under "count" and calls the base. The number itself is never looked at on this path.

Two examples show the gap. With Count set to the constant 6000, metadata caching registers the argument without complaint and Execute adds it to Parameters, so the oversized request goes on to the base class. With Count computed by an expression that comes out as 0, exactly the same thing happens. What the author eventually sees depends on the service, whose operation takes a plain int for the count; it is probably a remote error or a page of a different size than expected, and neither points back at the property that is wrong.

The best moment to catch a bad constant is validation, because the message can then be attached to the Count property before anything runs. A constant reaches the activity in two forms. Assigning a number from code wraps it in a Literal<int>, while the constructor default of 20 is a CSharpValue<int> whose text is "20". Looking only for literals would miss numbers held as C# text, so I read both, parsing the text as a whole integer with the invariant culture. Text such as a variable name or a sum fails to parse and is treated as not constant, which is the right answer at that stage.

Validation alone cannot cover computed values, so Execute has to check as well. I do that before Parameters is cleared, so a rejected count leaves that collection untouched and never reaches the base. An ArgumentOutOfRangeException naming Count and carrying the offending value fits here, since the fault lies in the supplied argument. Both checks share one range test and one message, so they cannot drift apart. After this, the constant 6000 yields a validation error on Count, and the computed 0 throws at the start of Execute.

Clamping would be the gentler alternative, but it hides the mistake: an author asking for 6,000 would receive at most 5,000 and might take that for the complete set. It would also mean handing on something other than the Count argument itself, and I would rather keep passing the same argument objects the base receives today. Reading the value with Get leaves that hand-over alone.

The upper bound stays at the 5,000 the description already states, because a lower figure would refuse counts this activity has told authors they may use. The lower bound of 1 is my own reading: a page of zero or fewer lists is no meaningful request. Both ends are inclusive, so 1 and 5000 pass. Cursor gets no range check. The only special value documented here is -1 for the first page, other cursors come from earlier responses, and I have no basis for declaring any of them invalid.

The help texts need to agree with the rule. Count speaks of IDs although the activity returns lists, and Cursor says pages hold no more than 20 records, which contradicts a Count that may go up to 5,000. I reword Count to give the range in lists, and Cursor to say that it selects a page whose size is set by Count. The file's opening comment also describes what CacheMetadata and Execute do, so it has to mention the checks. A cleared Count must not crash validation either; the constant lookup treats null as not constant and leaves the missing value to the required-argument rule.

Tests should pin the boundaries: constants 1 and 5000 validate cleanly, while 0, -1 and 5001 each give an error on Count, both as a literal and as C# text. A computed 5001 should validate but throw when executed, with no call reaching the service. An existing use that sets only Username and Result relies on the default of 20, which parses as in range, so it should keep returning its lists as before.

@@ -1,12 +1,17 @@
 /*
  * Defines an activity that fetches the lists owned by a given screen name as a Lists result. The
  * constructor sets Cursor to -1 and Count to 20 as C# expression defaults. CacheMetadata registers
- * Username, Count and Cursor as required arguments. Execute rebuilds Parameters with username,
- * count and cursor entries, in that order, before the base Execute runs.
+ * Username, Count and Cursor as required arguments and reports a constant Count that is out of
+ * range. Execute rejects an out-of-range Count, then rebuilds Parameters with username, count and
+ * cursor entries, in that order, before the base Execute runs.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.CSharp.Activities;
 using WFExtended.Twitter.Activities.Designers;
 
@@ -17,6 +22,10 @@
     [Description("Returns the lists owned by the specified Twitter user.")]
     public class GetListsOwned : TwitterOperationInvoker<Lists>
     {
+        private const int MinimumCount = 1;
+        private const int MaximumCount = 5000;
+        private const string CountRangeMessage = "Count must be from 1 to 5,000 lists per request.";
+
         public GetListsOwned()
             : base("GetListsOwned")
         {
@@ -37,11 +46,11 @@
 
 
         [RequiredArgument]
-        [Category("Properties"), Description("Specifies the number of IDs attempt retrieval of, up to a maximum of 5,000 per distinct request."),Browsable(true)]
+        [Category("Properties"), Description("The number of lists to request per page, from 1 to 5,000."),Browsable(true)]
         public InArgument<int> Count { get; set; }
 
         [RequiredArgument]
-        [Category("Properties"), Description("Causes the results to be broken into pages of no more than 20 records at a time."),Browsable(true)]
+        [Category("Properties"), Description("The page of results to return, with -1 for the first page. Count sets the page size."),Browsable(true)]
         public InArgument<long> Cursor { get; set; }
         #endregion
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -52,14 +61,48 @@
             var countArgument = new RuntimeArgument("Count", typeof(int), ArgumentDirection.In, true);
             metadata.Bind(Count, countArgument);
             metadata.AddArgument(countArgument);
+            // Only a constant can be judged here; Execute checks the value of anything computed.
+            int constantCount;
+            if (TryGetConstant(Count, out constantCount) && !IsValidCount(constantCount))
+            {
+                metadata.AddValidationError(new ValidationError(CountRangeMessage, false, "Count"));
+            }
             var cursorArgument = new RuntimeArgument("Cursor", typeof(long), ArgumentDirection.In, true);
             metadata.Bind(Cursor, cursorArgument);
             metadata.AddArgument(cursorArgument);
             base.CacheMetadata(metadata);
         }
 
+        private static bool IsValidCount(int count)
+        {
+            return count >= MinimumCount && count <= MaximumCount;
+        }
+
+        private static bool TryGetConstant(InArgument<int> argument, out int value)
+        {
+            value = 0;
+            var expression = argument == null ? null : argument.Expression;
+            var literal = expression as Literal<int>;
+            if (literal != null)
+            {
+                value = literal.Value;
+                return true;
+            }
+
+            // A number can also be held as C# text, as the constructor default is.
+            var csharpValue = expression as CSharpValue<int>;
+            return csharpValue != null && int.TryParse(csharpValue.ExpressionText,
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
+            var count = Count.Get(context);
+            if (!IsValidCount(count))
+            {
+                throw new ArgumentOutOfRangeException("Count", count, CountRangeMessage);
+            }
+
             // Clearing first leaves only these three entries, whatever an earlier execution added.
             Parameters.Clear();
             Parameters.Add("username", Username);
